Waiting for the launched client process to connect has no way out. If that process dies during start-up or never calls back, the wait blocks forever and the host application hangs with no explanation. Callers should be able to wait with a time limit, and to have the wait end early once the client process is known to be gone. Each failure should be distinguishable and say how many connections had already arrived. Closing the manager during such a wait should be reported as a disposed object, and an invalid limit rejected. The existing argument-free call must keep waiting indefinitely.

The present acceptNewClient is a single call to _server.Accept(), and its own comment says that it blocks until a client connects. Nothing bounds that wait. The only thing that ends it normally is an incoming connection, so the method rests entirely on the assumption that the other side always arrives.

That assumption is weak for the way the class is used. CortexCommunicator passes the port and host name as launch arguments and then accepts twice, once for _client and once for _errSocket. The peer is therefore a separate process that can fail to start, exit early, or connect once and never a second time. In each case the calling thread sits in Accept with nothing left that could wake it, and the user sees a frozen application without a reason.

I want a second form of acceptNewClient rather than a new rule for the existing one. A default limit on the argument-free call would make slow but healthy start-ups fail where they succeed today, and I have no basis for choosing a number on behalf of every caller. So that call keeps blocking, and the bounded form takes a limit in milliseconds and a callback. Timeout.Infinite means no limit, which follows the platform convention, and anything below it raises ArgumentOutOfRangeException.

The callback answers one question: may the client still connect? I prefer a Func<bool> to a Process parameter because the process that was started is not necessarily the one that connects; a launcher may hand over to another process and exit. Only the caller can know what running means for its launch. A null callback simply leaves the time limit as the only condition.

For the waiting itself I considered BeginAccept with a wait handle. Its drawback is what happens after giving up: the asynchronous accept stays outstanding, and a later connection would be delivered to it instead of to the next caller. Socket.Poll with SelectRead takes nothing from the queue when it returns false, so a caller can time out and try again cleanly. Switching the listener to non-blocking mode would also work, but it would alter the argument-free call, which shares the same socket.

Polling happens in slices of at most 200 ms so the callback is asked regularly. The slice is cut to whatever time is left, otherwise a limit of 50 ms would really take 200 ms. A limit of zero becomes one immediate look at the queue, followed either by a socket or by a TimeoutException. A Stopwatch measures the elapsed time, so a change of the system clock cannot stretch or shorten the wait.

The order within one round matters. If I polled first and asked the callback afterwards, a client that connects and exits between the two would be declared missing although its connection sits in the queue. Asking first and polling second avoids that: once the callback has said no, nothing new is expected, and a poll of zero length still picks up anything that arrived earlier. Only when that poll finds nothing does the method raise InvalidOperationException.

Take a client that dies about 250 ms after the wait begins, with a limit of 30000. Under the present code Accept never returns. Under the new form the first slice runs to about 200 ms, the second starts while the client is still alive and ends near 400 ms, and the third round sees that the client is gone, polls for 0 ms and throws. With a limit of 500 and a client that stays alive but silent, the slices are roughly 200, 200 and 100 ms, and then a TimeoutException follows. Timer granularity will blur these figures a little.

Because the caller accepts two connections, a bare timeout leaves open which one is missing. A count of accepted connections, raised by both forms, goes into both messages: 0 means the client never reached us, 1 means it opened the first channel and not the second. The argument-free form has to count as well, since a caller may mix the two. The number belongs to the instance, so a new instance begins at zero.

Dispose needs attention too, because a bounded wait is a natural place for another thread to cancel. Closing the socket under a running Poll or Accept can surface as a SocketException, which looks like a network fault. Today disposed becomes true only after _server.Close(), so a woken thread could still read false. I set the flag before closing and make it volatile, and the waiting code turns a SocketException into ObjectDisposedException when the flag is set. Any other socket error passes through untouched. For a sequential caller of Dispose, the socket is still closed and _instance is still cleared.

One small risk remains: a connection could vanish between a successful Poll and the following Accept, and on some platforms Accept might then block. The window is very short and the peer is a process we launched, so I accept it in exchange for leaving the listener in blocking mode. The launching code probably also has to move to the bounded form before users benefit, and that has to be checked there, including what it does with the new exceptions.

Tests should pin down that a loopback client connecting during the wait yields a connected socket, that a limit of 0 with an empty queue throws TimeoutException, and that a callback returning false throws InvalidOperationException. The most valuable case is a client already queued while the callback returns false, which must still be accepted. Beyond these, a connection made after a timeout must reach the next call, -2 must be rejected, and disposing from a second thread must produce ObjectDisposedException in the waiting one.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Melmedex.Fluent.Cortex
 {
@@ -16,6 +18,16 @@
         private Socket _server;
 
         /// <summary>
+        /// Longest single poll of a bounded wait, so that the client process is checked regularly
+        /// </summary>
+        private const int PollSliceMilliseconds = 200;
+
+        /// <summary>
+        /// Number of connections accepted by this instance, reported when a wait fails
+        /// </summary>
+        private int _acceptedCount;
+
+        /// <summary>
         /// Port to which the Server is listening
         /// </summary>
         public int Port
@@ -49,7 +61,75 @@
         {
             // Blocks until a client connects and returns one connection per call; up to 2 further
             // connections can wait in the queue meanwhile.
-            return _server.Accept();
+            Socket client = _server.Accept();
+            _acceptedCount++;
+            return client;
+        }
+
+        /// <summary>
+        /// Look for new request from client, but give up on timeout or when the client is gone
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Longest time to wait, Timeout.Infinite for no limit</param>
+        /// <param name="isClientRunning">Tells if the client may still connect, null to skip the check</param>
+        /// <returns>Tcp socket for the request</returns>
+        public Socket acceptNewClient(int timeoutMilliseconds, Func<bool> isClientRunning)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // Asked before polling, so a client that connected and then ended is still accepted.
+                bool running = isClientRunning == null || isClientRunning();
+                long wait = running ? PollSliceMilliseconds : 0;
+                if (timeoutMilliseconds != Timeout.Infinite)
+                {
+                    wait = Math.Max(0, Math.Min(wait, timeoutMilliseconds - waited.ElapsedMilliseconds));
+                }
+
+                Socket client = AcceptWithin((int)wait);
+                if (client != null)
+                {
+                    _acceptedCount++;
+                    return client;
+                }
+                if (!running)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The client ended before it connected; connections accepted so far: {0}.", _acceptedCount));
+                }
+                if (timeoutMilliseconds != Timeout.Infinite && waited.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    throw new TimeoutException(string.Format(
+                        "No client connected within {0} ms; connections accepted so far: {1}.",
+                        timeoutMilliseconds, _acceptedCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accept a client that connects within the given time
+        /// </summary>
+        /// <returns>Tcp socket for the request, or null if none arrived</returns>
+        private Socket AcceptWithin(int waitMilliseconds)
+        {
+            try
+            {
+                // Poll takes its time in microseconds and leaves the waiting queue untouched.
+                return _server.Poll(waitMilliseconds * 1000, SelectMode.SelectRead) ? _server.Accept() : null;
+            }
+            catch (SocketException)
+            {
+                // Closing the listener from another thread can surface as a socket error.
+                if (disposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -101,6 +181,9 @@
         {
             if (!disposed)
             {
+                // Set before closing, so a thread woken by the close can tell why its wait ended.
+                disposed = true;
+
                 if (dispose && _server != null)
                 {
                     _server.Close();
@@ -108,8 +191,6 @@
                     // usually on a different port.
                     _instance = null;
                 }
-
-                disposed = true;
             }
         }
 
@@ -119,8 +200,8 @@
         private static CommunicationManager _instance = null;
 
         /// <summary>
-        /// Flag to mark the object disposed
-        /// </summary>
-        private bool disposed;
+        /// Flag to mark the object disposed; volatile because a waiting thread reads it
+        /// </summary>
+        private volatile bool disposed;
     }
 }
